The invite popup decides who is online only once, when its list first starts. If the popup is closed and opened again, it shows the same rows with the old ticks, so players miss friends who have come online and can invite friends who have left, or repeat an earlier invite. Each reopening should show the friends online at that moment, scrolled to the top, with no ticks carried over. While the popup stays open, the list should follow friends coming and going without disturbing other players' ticks, and a friend known to be offline must not be sent an invite.

The list panel does all of its building in Start. It hides the row template, reads the friend dictionary from GameProData, destroys any old rows, and creates one row for each friend whose isOnline is true. Unity calls Start once in the lifetime of a component, not once per activation, so that picture of who is online is taken a single time and never revisited.

The old-row cleanup in Start shows that somebody expects it to run repeatedly: its comment speaks of repeated starts. On a component that is merely deactivated and activated again, that never happens. The header comment says the window deactivates itself after inviting, and WinQualifyingRoomManager holds a WinInviteFriend in a public field, so the same object is probably shown many times. Each later showing then presents the rows and toggles of the first.

Take friends 11 and 12 online and friend 13 offline when the popup first starts. The present code creates rows for 11 and 12. Suppose 12 then leaves and 13 arrives. The rows are still 11 and 12, however often the popup is reopened: 13 cannot be invited, and ticking 12 puts its id into the invite loop. If 11 was ticked for the previous invite, nothing here clears that tick, so the next press can invite 11 again.

Two different needs sit in this. Opening the popup should start over, with fresh rows and no remembered choice. Staying open should be gentler: rows come and go, but a tick the player has just made on someone else must survive. I therefore want a full rebuild for the first case and a reconciliation by friend id for the second, with the rebuild being nothing more than emptying the list and then reconciling.

The obvious hook for reopening is OnEnable, because it fires on any activation, whether it comes through ShowWindow or from a plain SetActive on the window. The alternative is to call the panel from ShowWindow, but that misses a direct activation. Doing the work inside OnEnable is a trap, though: Unity refuses to change the parent of an object while that parent is being activated, and building rows means parenting them under the grid. So OnEnable only records that a rebuild is due, and LateUpdate carries it out.

On the first activation OnEnable runs before Start. Start still hides the template and builds immediately, as it does today, and the rebuild clears the pending mark, so LateUpdate does not build the list a second time. The scroll reset belongs to the LateUpdate branch alone, which leaves the first opening positioned as the prefab has it while a reopened popup begins at the top.

For the open popup I poll every two seconds. An event from the friend list would be more exact, but I would first have to check whether that manager offers one, and this file can solve its own problem without it. The timer uses Time.realtimeSinceStartup, so a changed time scale does not stall it. The friend dictionary is fetched again at each check, in case the manager replaces it instead of updating it in place.

Reconciling works on a set of online friend ids. Walking the rows backwards, I take each row's id out of the set; if it was not there, that friend is no longer online and the row goes. Whatever ids remain have no row yet, and a pass over the friend dictionary creates them. In the example the set starts as 11 and 13. Row 12 is not found and is removed, row 11 is found and left alone with its tick, and 13 is left over and gets a new row at the end.

Appending newcomers is deliberate. Rows the player is about to press should not be reshuffled because somebody logged in. On a rebuild there are no rows at all, so the rows are created in the order of the friend dictionary, just as now. Rows that stay are not redrawn during a check; that would repeat the level and atlas lookups for everyone every two seconds. Their rank and team text is refreshed at the next opening, when every row is built anew.

Removing a row takes more care than the present Destroy call. Destroy takes effect only at the end of the frame, so a condemned row would still be a child of the grid when the layout runs and could hold a cell. I deactivate it and detach it first. It also has to leave the panel's selection list, since CurSelectItemIds is public and should not keep an id whose row is gone; UnSelect already does exactly that.

A missing friend list needs a decision. Today Start returns early on null and the list stays empty for good. I keep the early return in the check, because a null dictionary says nothing about who is online and is a poor reason to wipe rows. A rebuild has already emptied the list by then, so the popup is blank until the dictionary exists, and the next check fills it in. That mends the first opening too, if it happens before the friends have arrived.

The invite button can be pressed between two checks, so the window brings the rows up to date before it collects ticked ids. With 12 ticked and offline by then, the present code would send 12 an invite; afterwards its row is removed first and only the remaining ticked friends are collected. This is only as accurate as the isOnline value the client holds, which is the same information the list has always relied on.

A shrinking list can leave the scroll view resting beyond its last row, so after a removal I lay the grid out at once, have the view recompute its bounds and pull it back inside them. The panel's ScrollView field is public and set from the prefab, and since it may be unassigned in some prefab I check it before use instead of turning an unwired field into an exception. A check that finds no difference stops before any layout work.

A test should drive the friend dictionary and look at Items. It should pin down that reopening with the same friends yields the same ids with a selection list that is empty again, that 13 appears and 12 disappears while a tick on 11 survives, that a removed id also leaves CurSelectItemIds, that a null dictionary keeps existing rows during a check, and that an invite pressed just after 12 goes offline collects 11 alone. A play-mode run should also confirm that activation raises no parenting error and that the first opening builds its rows only once.

@@ -1,9 +1,10 @@
 /*
- * Popup for inviting online friends: the list panel builds one row per online friend when it
- * starts, each showing name, rank name and icon, and team name. Rows forward select and unselect
+ * Popup for inviting online friends: the list panel builds one row per online friend each time it
+ * is opened, each showing name, rank name and icon, and team name. While it stays open, rows are
+ * added and removed as friends come online and go offline. Rows forward select and unselect
  * calls to the panel, which keeps a list of selected friend ids with no duplicates. On invite, the
- * window reads each row's toggle instead, sends one team invite per checked friend, and
- * deactivates itself.
+ * window brings the rows up to date, reads each row's toggle instead of that list, sends one team
+ * invite per checked friend, and deactivates itself.
  */
 using CSUI.Core;
 using UnityEngine;
@@ -76,6 +77,11 @@
     public UIScrollView ScrollView;
     public UIGrid AliveItemsRoot;
 
+    /// <summary>
+    /// Seconds between two checks of who is online while the panel is open.
+    /// </summary>
+    private const float SyncInterval = 2f;
+
     private WinInviteFriend _manager;
     private List<InviteFriendItem> _items = new List<InviteFriendItem>();
     /// <summary>
@@ -83,6 +89,11 @@
     /// </summary>
     private List<int> _curSelectItemIds = new List<int>();
     private Dictionary<int,DataFriend> _friendList;
+    /// <summary>
+    /// Set whenever the panel is activated; the rows are then built anew instead of synced.
+    /// </summary>
+    private bool _rebuildPending;
+    private float _nextSyncTime;
 
     public List<InviteFriendItem> Items
     {
@@ -91,35 +102,102 @@
 
     void Start()
     {
-        // The selection is reset on each start; with no friend list it returns before building any
-        // rows.
+        ItemPref.gameObject.SetActive(false);
+        Rebuild();
+    }
+
+    void OnEnable()
+    {
+        // Rows cannot be parented while the grid is still being activated, so the rebuild waits
+        // for Start or LateUpdate.
+        _rebuildPending = true;
+    }
+
+    void LateUpdate()
+    {
+        if (_rebuildPending)
+        {
+            Rebuild();
+            if (ScrollView != null)
+            {
+                ScrollView.ResetPosition();
+            }
+        }
+        else if (Time.realtimeSinceStartup >= _nextSyncTime)
+        {
+            SyncRows();
+        }
+    }
+
+    /// <summary>
+    /// Starts the list over: drops the selection and all rows, then builds the rows anew.
+    /// </summary>
+    private void Rebuild()
+    {
+        _rebuildPending = false;
         _curSelectItemIds = new List<int>();
-        ItemPref.gameObject.SetActive(false);  
+        while (_items.Count != 0)
+        {
+            RemoveItem(_items[0]);
+        }
+        SyncRows();
+    }
+
+    /// <summary>
+    /// Removes the rows of friends who are no longer online and adds rows for friends who have come
+    /// online. All other rows are left alone, so their toggles keep their state.
+    /// </summary>
+    public void SyncRows()
+    {
+        _nextSyncTime = Time.realtimeSinceStartup + SyncInterval;
         _friendList = GameProData.Inst().FriendListManager.friendList;
+        // A missing friend list does not tell who is online, so the rows stay as they are.
         if (_friendList == null)
         {
             return;
         }
-        if (_items != null)
-        {
-            // Old rows are destroyed before rebuilding, so repeated starts do not stack duplicate
-            // rows.
-            while (_items.Count != 0)
-            {
-                InviteFriendItem item = _items[0];
-                _items.RemoveAt(0);
-                Destroy(item.gameObject);
-            }
-        }
-
+
+        HashSet<int> idsWithoutRow = new HashSet<int>();
+        foreach (KeyValuePair<int, DataFriend> item in _friendList)
+        {
+            // Only online friends get a row, so offline friends cannot be invited from this list.
+            if (item.Value.isOnline)
+            {
+                idsWithoutRow.Add(item.Value.friendId);
+            }
+        }
+
+        bool anyRemoved = false;
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            // An id that is not in the set belongs to a friend who is no longer online.
+            if (!idsWithoutRow.Remove(_items[i].Data.friendId))
+            {
+                RemoveItem(_items[i]);
+                anyRemoved = true;
+            }
+        }
+
+        bool anyAdded = idsWithoutRow.Count != 0;
         //在线的好友就创建panel
         foreach (KeyValuePair<int, DataFriend> item in _friendList)
         {
-            // Only online friends get a row, so offline friends cannot be invited from this list.
-            if (item.Value.isOnline)
+            if (idsWithoutRow.Remove(item.Value.friendId))
             {
                 CreateItem(item.Value);
             }
+        }
+
+        if (!anyRemoved && !anyAdded)
+        {
+            return;
+        }
+        AliveItemsRoot.Reposition();
+        // A shorter list can leave the view scrolled past its last row.
+        if (anyRemoved && ScrollView != null)
+        {
+            ScrollView.UpdateScrollbars(true);
+            ScrollView.RestrictWithinBounds(true);
         }
     }
 
@@ -141,6 +219,17 @@
         _items.Add(item);
     }
 
+    private void RemoveItem(InviteFriendItem item)
+    {
+        _items.Remove(item);
+        UnSelect(item);
+        // Destroy only takes effect at the end of the frame, so the row leaves the grid first and
+        // does not take up a cell in the meantime.
+        item.gameObject.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item.gameObject);
+    }
+
     public List<int> CurSelectItemIds
     {
         get { return _curSelectItemIds; }
@@ -188,6 +277,8 @@
 	
     public void Invoke_InviteFriend()
     {
+        // Friends who went offline since the last check lose their row here and are not invited.
+        InviteFriendListPanel.SyncRows();
         List<int> infos = new List<int>();
         // Reads each row's toggle, not CurSelectItemIds, so the panel's selection list plays no
         // part in who is invited.
